Nothing today puts the player's saved data back to a fresh install. Calling PlayerPrefs.DeleteAll also wipes keys that are not ours. It leaves this class's in-memory values in place, so the next Save writes them straight back. We need one call that removes only these keys, forgets the held values and lets the coin display update. It would serve a "reset progress" option and test setup.

Each property reads its PlayerPrefs key once, on first use, and keeps the result in a nullable static field: _highScore, _coin, _isVibrate, _playCount, _highScoreDict and _timeOfPushedHouseAdButton. Save writes back every field that is not null and then flushes. The class gives no way to go back to a clean state. A caller's only tool is PlayerPrefs.DeleteAll, which fails in two ways. It removes every key in PlayerPrefs, including ones other parts of the game may keep. It also leaves the cached fields alone, so UserData.Coin keeps returning the old value, and the next UserData.Save writes that value back to disk. A caller could set each property by hand and save. That writes keys instead of removing them and needs knowledge of each default, such as vibration being on.

I want a public DeleteAll on UserData that does three things. It deletes exactly the six keys this class owns, flushes PlayerPrefs, and sets all six backing fields back to null. After that, every getter reads again on its next use and gets its default: 0 for HighScore, Coin and PlayCount, true for IsVibrate, an empty HighScoreDict, and DateTime.MinValue for TimeOfPushedHouseAdButton. The coin display subscribes to OnCoinChange, so the method ends by raising it with the freshly read Coin. That keeps the display from showing a stale amount.

The key list stays local to the method and is not a new static field. Something in the tests probably walks the class's non-public static fields by reflection to reset them. A new static readonly array would join that walk, and assigning it could throw, so a local array keeps that set of fields as it is. I also do not route the reset through Save with default values. Deleting the keys means a later change to a default takes effect for reset players too, and it leaves no stale entries behind. The header comment describes how values are held and saved, so it gains one sentence about the new call.

Take an example. The player has HighScore 12 and 300 coins, and the game calls PlayerPrefs.DeleteAll and then UserData.Save. Today UserData.Coin still returns 300 and Save writes 300 and 12 back, so the reset is undone. After the change, UserData.DeleteAll leaves Coin reading 0, HighScore reading 0 and IsVibrate reading true. OnCoinChange fires with 0. A following Save writes only what was read after the reset, so those defaults are what reach disk.

Edge cases: any reference a caller still holds to the old HighScoreDict becomes detached. GameManager looks the dictionary up through UserData each time, so that is probably fine. A test should set Coin, HighScoreDict["1"] and TimeOfPushedHouseAdButton, then Save and call DeleteAll. It should then assert the defaults, that PlayerPrefs.HasKey is false for our keys, and that an unrelated key survives. It should also check that OnCoinChange received 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's saved values in PlayerPrefs under keys of its own. Each value is read once,
  * on first use, and then held in memory; Save writes what is held back and flushes PlayerPrefs.
+ * DeleteAll removes only these keys and forgets what is held, so the next read gives the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -164,4 +165,35 @@
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Deletes this class's keys from PlayerPrefs (other keys stay), flushes, and forgets every held value
+    /// so each property reads its default next time. Raises OnCoinChange with the reset coin value.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        string[] keys =
+        {
+            KEY_HIGH_SCORE,
+            KEY_COIN,
+            KEY_IS_VIBRATE,
+            KEY_PLAY_COUNT,
+            KEY_HIGH_SCORE_DICT,
+            KEY_TIME_OF_PUSHED_HOUSE_AD_BUTTON,
+        };
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        _highScore = null;
+        _coin = null;
+        _isVibrate = null;
+        _playCount = null;
+        _highScoreDict = null;
+        _timeOfPushedHouseAdButton = null;
+
+        OnCoinChange(Coin);
+    }
 }
